Outside the dungeon_troll levels, a troll that dies in the middle of an attack or a rest still plays out the rest of it, so a corpse can hurt the hero. Hits on a dead troll can also raise its health. Death should end the fight in every level, and later hits should change nothing.

When the troll dies, stopDoingStuff calls StopAllCoroutines only inside the branch for level names starting with dungeon_troll. Everywhere else it sets Alive to false and strips the tags, but any coroutine this script has under way keeps its timer. The attack and the pause after it are probably both timed that way, with damage and animation messages sent after the waits, so a blow or a recover animation can still arrive from a dead troll.

I move StopAllCoroutines ahead of the level check so that it runs for every level. The alternative is to test Alive after each wait, but that repeats one rule in several places and is easy to miss when a new wait is added. The order matters: DoorOpening is a coroutine on this same script, so the stop has to come before it is started, as it does today. In a level called Arena1, death now cancels a pending attack, where at present it carries on. In dungeon_troll1 the stop still happens before the door sequence begins. I leave audio.Stop and the StopMoving broadcast in the troll branch, because they are not what lets the attack finish.

Cutting a rest short has a side effect: whatever would clear trollRest at the end of it never runs, so the flag can stay true on a corpse. I clear it next to Alive. That alone is not enough, because with trollRest false TakeDamage takes its other branch and adds Damage - 1 to Health. For a dead troll at Health 0, TakeDamage(5) leaves 4 under the present lines. With an early return when Alive is false it leaves 0. A living troll at Health 50 outside its rest still goes to 54, since that branch is unchanged.

A test should kill a troll during its windup in an Arena level, let a couple of seconds pass and check that the hero's health has not moved. A second should hit a dead troll for more than 1 and check that Health stays put, including after a death during the long rest. The door sequence in a dungeon_troll level should still reach "Opened", which guards the order of the stop and the start.

@@ -265,18 +265,22 @@
 	}
 	
 	/// <summary>
+	/// Ends the fight when the troll dies. In every level an attack or rest under way is cut off.
 	/// Only dungeon_troll levels run the door sequence. It expects at least three TrollDamage
 	/// children: the first two are lowered one unit and the third loses its collider.
 	/// </summary>
 	void stopDoingStuff(){
+		// Must come before DoorOpening starts, which is a coroutine of this script too.
+		StopAllCoroutines();
 		if(Application.loadedLevelName.StartsWith("dungeon_troll")) {
-			StopAllCoroutines();
 			Hero.GetComponent<Hero>().attackRange = 3f;//put attackrange up to show how to do it
 			StartCoroutine("DoorOpening");
 			audio.Stop();
 			BroadcastMessage("StopMoving");
 		}
 		Alive = false;
+		// A rest that was cut off can no longer clear this itself.
+		trollRest = false;
 		tag = "Untagged";
 		TrollDamage[] enemyDamageScripts = GetComponentsInChildren<TrollDamage>();
 		enemyDamageScripts[0].transform.tag = "Untagged";
@@ -307,8 +311,11 @@
 		Camera.mainCamera.GetComponent<CameraCode>().PanBackToHero();
 	}
 	
-	// Reduces health on TakeDamage call
+	// Reduces health on TakeDamage call, as long as the troll is alive
 	public void TakeDamage (int Damage) {
+		// Without this the last branch would give health back to a dead troll.
+		if(!Alive)
+		{return;}
 		// Damage reaches EnemyDamage only while the troll is in its long rest.
 		if(trollRest == true)
 		{GetComponent<EnemyDamage>().TakeDamage(Damage);}
